The loading overlay misbehaves when Show and Hide overlap. Hide stops the coroutine but not the canvas fade or the spinner tween it started, and Show does the same to Hide. After a quick Hide then Show, the old fade-out can finish last and leave the overlay fully transparent while still active and blocking input. Calling Show twice stacks endless rotation tweens on the indicator. A tip or image swap still running from an earlier showing can also overwrite the new content.

Each Show or Hide should take over cleanly from whatever was running before it.

Show and Hide both stop doningCoroutine before starting their own coroutine. That only halts the coroutine body. The DOTween tweens the coroutine has already launched keep running. _Show starts loadingCanvasGroup.DOFade(1f, fadeTime) and an endlessly looping DORotate on loadingIndicator. _Hide starts loadingCanvasGroup.DOFade(0f, fadeTime) and only reaches loadingIndicator.DOKill() after its WaitForSeconds. If it is interrupted before that point, nothing stops the rotation.

Here is a concrete case. Hide(1) is called, and 0.3 s later Show(0.5). Hide's fade-out still has 0.7 s to run. Show's fade-in finishes after 0.5 s and sets alpha to 1. The leftover fade-out keeps going for another 0.2 s and finishes last at alpha 0. The object is active and interactable with blocksRaycasts true, but it is invisible. The reverse order gives a flicker. Show(1) followed by Hide(1) 0.3 s later makes both tweens write alpha until the fade-in completes at 1, and then the fade-out continues.

The spinner has the same weakness. Every _Show adds a new DORotate with SetLoops(-1). The only DOKill sits at the end of _Hide. A second Show without a completed Hide leaves two infinite tweens writing the same rotation. The downloader calls loading.Show(0.5f) on its own, and the main controller shows the same overlay, so this is a realistic path.

The tips and character image have the same problem in a smaller way. ChangeTips and ChangeCharaImage build a local Sequence with about 2 s of fades plus callbacks that set Tips.text, TipsTitle.text and CharaImage.sprite. Nothing keeps a reference to it. When the overlay hides while a sequence is in its fade-out half, the sequence keeps running, because DOTween does not care that the object is inactive. The next Show runs InitRandomData, which zeroes the alphas and assigns new content instantly. The old sequence's callback then fires and replaces that content with the previous pick, and its fade-in fights the new 0.01 s fade.

The fix I want is to kill the previous tweens at the point where a new one takes over. Before _Show fades the canvas group in, it calls loadingCanvasGroup.DOKill(). Before it resets eulerAngles and starts the rotation, it calls loadingIndicator.DOKill(). _Hide calls loadingCanvasGroup.DOKill() before its fade-out. I keep the existing indicator kill in _Hide, and it now also stops the tip and image animations. DOKill is already used on loadingIndicator, and it works on any Component, so CanvasGroup, Text and Image need nothing new.

DOKill on the Text and Image targets is not enough for the sequences. Their nested fades belong to the sequence, and the callbacks have no target at all. So I store the sequences in two fields, tipsSequence and charaSequence. ChangeTips and ChangeCharaImage kill their previous sequence if IsActive() reports it alive, then remember the new one. IsActive handles both a null reference and an already-finished sequence, so no extra null checks are needed. A small private helper kills both sequences and any stray standalone fades on Tips, TipsTitle and CharaImage. InitRandomData calls it before zeroing the alphas, and _Hide calls it after the fade-out.

I considered an alternative: have Show refuse to start when already shown, or have Hide wait for a running Show. That changes behaviour callers may rely on. Each call already resets fadeTime and restarts the coroutine, and a later call should simply win. Killing without completing keeps the alpha wherever it currently is, so a Show that interrupts a half-finished Hide fades up from the current value instead of jumping.

Nothing visible to callers changes. Show, Hide, the download counters and the panel swaps keep their signatures and normal-case behaviour. An uninterrupted Show followed by Hide runs exactly as before, because the extra kills find nothing to stop. A test should run Hide(1) then Show(0.5) 0.3 s later and check that alpha ends at 1. It should also call Show twice and check that only one tween targets loadingIndicator. Finally, it should hide during a tip fade-out, show again, and check that Tips.text keeps the newly chosen tip.

@@ -99,6 +99,16 @@
     /// </summary>
     private Coroutine doningCoroutine;
 
+    /// <summary>
+    /// The running tip swap sequence, killed before a new one starts or the overlay restarts.
+    /// </summary>
+    private Sequence tipsSequence;
+
+    /// <summary>
+    /// The running character image swap sequence, killed like tipsSequence.
+    /// </summary>
+    private Sequence charaSequence;
+
     [SerializeField]
     private GameObject LoadBag;
 
@@ -194,10 +204,14 @@
 
         loadingCanvasGroup.interactable = true;
         loadingCanvasGroup.blocksRaycasts = true;
+        // Kills a fade left over from an interrupted Hide, so the two do not fight over alpha.
+        loadingCanvasGroup.DOKill();
         loadingCanvasGroup.DOFade(1f, fadeTime);
 
-        // The rotation resets so each Show starts from 0. The tween turns -360 degrees about z at
-        // a linear rate and loops without end (-1) until _Hide calls DOKill.
+        // Kills the rotation of an earlier Show, then the rotation resets so each Show starts from
+        // 0. The tween turns -360 degrees about z at a linear rate and loops without end (-1)
+        // until _Hide or the next Show calls DOKill.
+        loadingIndicator.DOKill();
         loadingIndicator.eulerAngles = Vector3.zero;
         loadingIndicator.DORotate(Vector3.forward * -360f, loadingRot1RoundTime, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
 
@@ -230,6 +244,8 @@
     /// <returns></returns>
     private IEnumerator _Hide()
     {
+        // Kills a fade-in left over from an interrupted Show, so the two do not fight over alpha.
+        loadingCanvasGroup.DOKill();
         loadingCanvasGroup.DOFade(0f, fadeTime);
         // Waits the same time as the fade, so input stays blocked until the overlay is fully
         // transparent.
@@ -238,8 +254,9 @@
         loadingCanvasGroup.interactable = false;
         loadingCanvasGroup.blocksRaycasts = false;
 
-        // Stops the endless rotation tween on the indicator.
+        // Stops the endless rotation tween on the indicator and any tip or image swap in progress.
         loadingIndicator.DOKill();
+        KillContentTweens();
 
         yield return null;
         // The reference is cleared before deactivation, so a later Show or Hide sees no running
@@ -253,10 +270,33 @@
     #region 
 
     /// <summary>
+    /// Tips・キャラ画像の演出を停止
+    /// </summary>
+    private void KillContentTweens()
+    {
+        if (tipsSequence.IsActive())
+        {
+            tipsSequence.Kill();
+        }
+        tipsSequence = null;
+        if (charaSequence.IsActive())
+        {
+            charaSequence.Kill();
+        }
+        charaSequence = null;
+        Tips.DOKill();
+        TipsTitle.DOKill();
+        CharaImage.DOKill();
+    }
+
+    /// <summary>
     /// ランダムデータの初期設定
     /// </summary>
     private void InitRandomData()
     {
+        // A swap left from an earlier showing must not overwrite the new content.
+        KillContentTweens();
+
         //各々透明化
         Color frontColor = Tips.color;
         frontColor.a = 0f;
@@ -290,7 +330,12 @@
         // Random.Range with ints excludes the maximum, giving 0 to Length-1; the same tip can be
         // picked again. TipsTitleList is read with this same index.
         int index = Random.Range(0, TipsList.Length);
+        if (tipsSequence.IsActive())
+        {
+            tipsSequence.Kill();
+        }
         Sequence sequence = DOTween.Sequence();
+        tipsSequence = sequence;
 
         //最初に画面が映る時とそれ以外で挙動を変える。
         if (Tips.color.a != 0f)
@@ -326,7 +371,12 @@
             return;
         }
         int index = Random.Range(0, CharaImageList.Length);
+        if (charaSequence.IsActive())
+        {
+            charaSequence.Kill();
+        }
         Sequence sequence = DOTween.Sequence();
+        charaSequence = sequence;
 
         //最初に画面が映る時とそれ以外で挙動を変える。
         if (CharaImage.color.a != 0f)
